The sort button can only be stepped through its orders one click at a time. To get from ascending back to unsorted, the user has to pass through descending, and that order is written to the bound report setting on the way. We want the user to be able to right-click the button and choose unsorted, ascending or descending directly, with the current order marked. Only the chosen order should reach the bound source, and choosing the order already in force should write nothing. A plain click must keep cycling exactly as it does today.

The control keeps one value, the sort order, in the button's data-bound Tag, and the only way to change it is EditButton_Click. That handler adds one to the integer value and takes the remainder by three, so the user always moves forward by a single step. The comment above it says this rests on unsorted, ascending and descending being 0 to 2.

The weakness lies in what happens between the start and the goal. The Sorting setter stores the Tag and then calls WriteValue on the binding at once, so every step of the cycle reaches the bound source. An order the user never wanted is therefore a real, if short-lived, state of the report filter. If something listens to that source, it probably reacts to the passing value as well.

Take a stored value of 1, ascending, and a user who wants no sorting. Under the present lines the first click gives (1 + 1) % 3 = 2, so descending is written, and the second gives (2 + 1) % 3 = 0, so unsorted is written. That is two writes, one of them unwanted. With a direct choice, the user picks the unsorted entry, the setter runs once with 0, and the source never sees 2.

The other awkward trip is from descending to ascending. It starts at 2, goes to 0 and then to 1, so the source briefly becomes unsorted. Picking ascending directly writes 1 and nothing else. Overshooting is also costly today, because a user who clicks once too often has to go round again, with a further write at each step.

I considered making a right click step backwards. It would be smaller, since it only needs (value + 2) % 3, and with three orders each one would be a single step away. But nothing on the button would tell the user that the two mouse buttons turn in opposite directions, and the user would still have to remember the sequence. A context menu names the three orders, shows which one is current, and follows a convention people already know from Windows Forms. I also leave the plain click alone rather than making it open the menu, because the fast cycle is the control's main gesture and existing users rely on it.

The menu is a ContextMenuStrip holding three ToolStripMenuItem entries, in the same sequence as the cycle. Each entry carries its RqlSorting in its own Tag, so one click handler serves all three and no second mapping from position to order can drift away from the enum. This also means the menu does not depend on the numeric values 0 to 2, unlike the cycle. For the captions and icons I use the SortNone, SortAscending and SortDescending texts and the three sort images from Resources. I assign them in the constructor, beside the line that already sets the starting image from Resources, which keeps those lookups out of the designer region.

Reusing those texts means no new strings to translate, and the menu uses the words the program already has for these orders. They were probably written as tooltips, so their wording still has to be checked in a menu: a text that tells the user to click would read oddly there. I turn on ShowCheckMargin so that the check mark and the icon each have their own column and the current order stays easy to see.

The check marks have to follow the value however it was last changed, including by a plain click. Instead of updating them in several places, I set them in the menu's Opening event by comparing each entry's Tag with Sorting. They are then worked out just before they are seen. If the source ever held a value outside the three orders, no entry would be checked, which is an honest picture, and any entry could still be picked.

Both handlers now need the same sequence: store, write through the binding, redraw. Today the click handler sets Sorting and then calls UpdateUI itself. I move that call to the end of the setter, after WriteValue, so the order of steps for a plain click is unchanged and the menu handler cannot forget the redraw. Sorting has no access modifier, so it is private to the class and no outside caller gains an extra redraw. The setter's comment speaks of each click, and I reword it to each change because an entry can also be picked from the keyboard.

Picking the entry that is already checked returns early. Writing the same value again could mark the report as modified for no reason, and a user who opens the menu just to look should be able to pick the checked entry harmlessly. With a stored 2, choosing descending therefore leaves the Tag and the source untouched. A plain click needs no such test, because it always moves to a different order when the value is one of the three.

The strip is a component of its own and is not a child of the control, so it needs an owner that disposes it. The class already declares a components container, and I create it at the start of InitializeComponent and pass it to the strip. The Dispose override beside that field probably releases the container, which is the usual designer arrangement. It also has to be checked that the inherited button carries no menu of its own, since mine would replace it, and that a right click on it does not raise Click too, which would advance the order behind the menu.

A test should bind the button's Tag to a small object that counts its writes. Starting from ascending, invoking the unsorted entry should leave the object unsorted after exactly one write, and invoking the entry that matches the current order should add none. Three plain clicks should still go round all the orders and return to the start with three writes. After any change, opening the menu should show exactly one checked entry, the one equal to the bound value.

@@ -2,7 +2,8 @@
  * A control with a single button that cycles a sort order and shows it as an icon and tooltip. The
  * value is kept in the button's data-bound Tag. Each click advances the value, writes it back
  * through the binding, and redraws the button. Load redraws the button once so it matches the
- * starting Tag. The inherited Filter box is hidden.
+ * starting Tag. The button's context menu sets an order directly, without passing through the
+ * others. The inherited Filter box is hidden.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,10 @@
     {
         #region Designer
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.ContextMenuStrip m_sortMenu;
+        private System.Windows.Forms.ToolStripMenuItem m_sortNoneItem;
+        private System.Windows.Forms.ToolStripMenuItem m_sortAscendingItem;
+        private System.Windows.Forms.ToolStripMenuItem m_sortDescendingItem;
 
         protected override void Dispose(bool disposing)
         {
@@ -27,6 +32,11 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.m_sortMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.m_sortNoneItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.m_sortAscendingItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.m_sortDescendingItem = new System.Windows.Forms.ToolStripMenuItem();
             this.SuspendLayout();
             // 
             // EditButton
@@ -43,6 +53,34 @@
             this.Filter.Location = new System.Drawing.Point(50, 0);
             this.Filter.Size = new System.Drawing.Size(46, 20);
             this.Filter.Visible = false;
+            // 
+            // m_sortMenu
+            // 
+            this.m_sortMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.m_sortNoneItem,
+            this.m_sortAscendingItem,
+            this.m_sortDescendingItem});
+            this.m_sortMenu.Name = "m_sortMenu";
+            this.m_sortMenu.ShowCheckMargin = true;
+            this.m_sortMenu.Opening += new System.ComponentModel.CancelEventHandler(this.SortMenu_Opening);
+            // 
+            // m_sortNoneItem
+            // 
+            this.m_sortNoneItem.Name = "m_sortNoneItem";
+            this.m_sortNoneItem.Tag = RqlSorting.None;
+            this.m_sortNoneItem.Click += new System.EventHandler(this.SortMenuItem_Click);
+            // 
+            // m_sortAscendingItem
+            // 
+            this.m_sortAscendingItem.Name = "m_sortAscendingItem";
+            this.m_sortAscendingItem.Tag = RqlSorting.Ascending;
+            this.m_sortAscendingItem.Click += new System.EventHandler(this.SortMenuItem_Click);
+            // 
+            // m_sortDescendingItem
+            // 
+            this.m_sortDescendingItem.Name = "m_sortDescendingItem";
+            this.m_sortDescendingItem.Tag = RqlSorting.Descending;
+            this.m_sortDescendingItem.Click += new System.EventHandler(this.SortMenuItem_Click);
             // 
             // SortingFilterControl
             // 
@@ -62,6 +100,13 @@
             // Runs after InitializeComponent so the caller's name replaces the designer name set
             // there.
             this.Name = uniqueName;
+            m_sortNoneItem.Text = Resources.SortNone;
+            m_sortNoneItem.Image = Resources.Img_sort_none_16;
+            m_sortAscendingItem.Text = Resources.SortAscending;
+            m_sortAscendingItem.Image = Resources.Img_sort_ascending_16;
+            m_sortDescendingItem.Text = Resources.SortDescending;
+            m_sortDescendingItem.Image = Resources.Img_sort_descending_16;
+            EditButton.ContextMenuStrip = m_sortMenu;
             EditButton.Appearance.Image = Resources.Img_sort_none_16;
         }
 
@@ -73,8 +118,9 @@
             {
                EditButton.Tag = value;
                 // Pushes the new Tag through the binding straight away so the bound source sees
-                // each click.
+                // each change.
                 EditButton.DataBindings["Tag"].WriteValue();
+                UpdateUI();
             }
         }
 
@@ -87,9 +133,27 @@
         {
             // Cycles through the first three enum values by their integer value, wrapping after
             // the third; this assumes Unsorted, Ascending and Descending are 0 to 2.
+            // For example, a stored value of 2 becomes (2 + 1) % 3 = 0, so the cycle starts again.
             Sorting = (RqlSorting)(((int)Sorting + 1) % 3);
-            // For example, a stored value of 2 becomes (2 + 1) % 3 = 0, so the cycle starts again.
-            UpdateUI();
+        }
+
+        private void SortMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Plain clicks change the order too, so the check marks are set on every opening.
+            foreach (ToolStripMenuItem item in m_sortMenu.Items)
+            {
+                item.Checked = (RqlSorting)item.Tag == Sorting;
+            }
+        }
+
+        private void SortMenuItem_Click(object sender, EventArgs e)
+        {
+            RqlSorting selected = (RqlSorting)((ToolStripMenuItem)sender).Tag;
+            // Picking the current order again writes nothing to the bound source.
+            if (selected != Sorting)
+            {
+                Sorting = selected;
+            }
         }
 
         private void UpdateUI()
